Populating a troop template a second time can leave it mixing two messages. If the newer message has no entity, the nested entity from the earlier one survives and is then populated with nothing. If it has no detail animations, the old ones stay. After Populate, the nested entity and uiDetailAnimations should reflect only the latest message, with null where it supplies none. First-time population must behave as it does today.

Populate treats absent parts of the message as "leave alone". The private _entity is assigned only when troopTemplateTO.entity is not null, and uiDetailAnimations only when the incoming list is not null. On a fresh stub that is harmless, because both start out null. On an instance that has been populated before, the earlier values survive while troopTemplateTO itself is replaced, so the object describes two messages at once.

The entity half is worse than stale data. The final step checks _entity, not the message, before calling _entity.Populate(troopTemplateTO.entity). Take a first message with an entity and two animations, then a second with a null entity and a null list. Under the present lines the second call skips base.Populate, keeps the old _entity, keeps the two-element array, and then calls Populate on the old stub with a null argument. That probably throws inside EntityTemplate, though I still have to check how it treats null. Under the new lines the same second call ends with _entity null, uiDetailAnimations null and no call on any stub.

I clear both fields at the point where the new message is stored, then let the existing steps fill them in. Changing only the last guard to test the message's entity would avoid the null argument but leave a stale nested entity behind, and it would do nothing for the animations. Clearing both in one place makes the rule easy to state: these two fields belong to the message just stored. I also read the entity message once into a local, so the base call, the stub creation and the final population plainly work from the same value, and a non-null _entity at the end now implies a non-null entity message.

The order of the steps matters and stays put: base fields first, then the stored message, the stub, the animations, and the stub's own population last. An empty list still gives a zero-length array, and a null list on a first call still gives null. What a caller can notice is that a repeated call with a null list now yields null where it used to keep the old array, so code reading uiDetailAnimations after such a call has to accept null, just as it already must after a first one. The config creates each troop as a stub up front and holds it by id, so a troop is probably shared by everything that refers to it, which makes leftovers in one instance worth removing. Fields inherited from the base are a separate matter: with a null entity there is nothing to fill them from, so they keep their values, and I say so in the comment.

A test should populate one instance twice, first with an entity and two animations, then with neither, and assert that the second call completes and uiDetailAnimations is null. It should also pin the zero-length result for an empty list, and check that a second message carrying three animations replaces the earlier two.

@@ -19,8 +19,8 @@
         /// </summary>
         public new com.torvinex.wolf.config.TroopTemplateTO troopTemplateTO;
         /// <summary>
-        /// A second EntityTemplate built from the same entity message; it is set only by Populate
-        /// when the message has an entity.
+        /// A second EntityTemplate built from the same entity message. Only Populate sets it, and
+        /// it is null when the last populated message had no entity.
         /// </summary>
         private com.torvinex.wolf.config.EntityTemplate _entity;
 
@@ -97,19 +97,26 @@
         /// <summary>
         /// The steps run in order: base fields are filled from the entity before the troop message
         /// is stored, then the stub is created, the animations are built, and the stub is populated
-        /// last. If entity is null, base.Populate and stub creation are both skipped.
+        /// last. The method may run again on the same instance: _entity and uiDetailAnimations then
+        /// reflect only the latest message. If entity is null, base.Populate and stub creation are
+        /// both skipped, so inherited fields keep their values and _entity ends up null.
         /// </summary>
         public virtual void Populate(com.torvinex.wolf.config.TroopTemplateTO troopTemplateTO)
         {
-            if (troopTemplateTO.entity != null)
+            var entityTO = troopTemplateTO.entity;
+            if (entityTO != null)
             {
-                base.Populate(troopTemplateTO.entity);
+                base.Populate(entityTO);
             }
             this.troopTemplateTO = troopTemplateTO;
-            if (troopTemplateTO.entity != null) _entity = com.torvinex.wolf.config.EntityTemplate.CreateStub(root, troopTemplateTO.entity);
+            // Drop what an earlier message left behind, so that parts missing from this one do
+            // not survive next to the new troopTemplateTO.
+            _entity = null;
+            uiDetailAnimations = null;
+            if (entityTO != null) _entity = com.torvinex.wolf.config.EntityTemplate.CreateStub(root, entityTO);
             {
                 var indexedList = troopTemplateTO.uiDetailAnimations;
-                // A null list keeps the previous uiDetailAnimations; an empty one yields a
+                // A null list leaves uiDetailAnimations null; an empty one yields a
                 // zero-length array.
                 if (indexedList != null) {
                     var count = indexedList.Length;
@@ -119,7 +126,7 @@
                     }
                 }
             }
-            if (_entity != null) _entity.Populate(troopTemplateTO.entity);
+            if (_entity != null) _entity.Populate(entityTO);
 
 
 
